Painting a CommInfo that has its own SmoothingMode or TextRenderingHint leaves those values on the caller's Graphics, so whatever is drawn next silently picks them up. Paint should hand the Graphics back with the rendering settings it arrived with, as it already does for the transform.

Paint clones g.Transform on entry and puts it back as its last step, so later drawing does not inherit this object's matrix. The rendering settings get no such care. When SmoothingMode is something other than SmoothingMode.Invalid it is written to g and never undone, and the existing comment says that TextRenderingHint works the same way and that any value applied stays on g after Paint returns. A CommInfo is constructed with a parent object, so it is probably painted alongside others on one shared Graphics, and the look of those others then depends on paint order.

Take a Graphics that arrives with SmoothingMode.None and a CommInfo whose SmoothingMode is AntiAlias. Today g still says AntiAlias after Paint, and the next caller's lines come out antialiased. With the change g says None again. Likewise, a TextRenderingHint of AntiAlias on a g that arrives with SystemDefault stays at AntiAlias today and goes back to SystemDefault afterwards. If the object holds Invalid and SystemDefault, neither setting is written on the way in, and neither is written on the way out.

I read both values into locals right after the transform is cloned, before either can be overwritten, and put them back next to the transform. g.Save and g.Restore would also work, but they capture more state than this method changes and would make the matrix clone redundant; two locals follow the pattern already here. I keep the same conditions on restore as on apply, so a g that was left alone is not touched. The comment claiming that only the transform is restored becomes false and has to be rewritten.

One visible consequence is that any code relying on the leaked setting will now draw with the caller's own, which is the point, though it is worth checking containers that paint several objects in turn. If a draw call throws, the settings stay changed, just as the transform does today; I leave that alone. A test should paint with each setting applied and with each left at its neutral value, and assert that SmoothingMode, TextRenderingHint and Transform on g match their values from before the call.

@@ -39,9 +39,12 @@
 				// be put back at the end. Without the clone, g would keep this object's matrix
 				// after Paint returns.
 				matrix = g.Transform.Clone();
+				// The rendering settings are read before either is overwritten, so they can be put
+				// back at the end together with the transform.
+				SmoothingMode previousSmoothingMode = g.SmoothingMode;
+				TextRenderingHint previousTextRenderingHint = g.TextRenderingHint;
 				 // SmoothingMode.Invalid means "leave g as it is", and
-				 // TextRenderingHint.SystemDefault below works the same way. Only the transform is
-				 // restored at the end, so any value applied here stays on g after Paint returns.
+				 // TextRenderingHint.SystemDefault below works the same way.
 				 flag = SmoothingMode != SmoothingMode.Invalid;
 				if (flag) {
 					 g.SmoothingMode = SmoothingMode;
@@ -307,6 +310,16 @@
 				// Paint. Code that draws on the same Graphics afterwards does not inherit this
 				// object's matrix.
 				g.Transform = matrix;
+				// The rendering settings go back under the same conditions that applied them, so a
+				// setting this object left alone is not written here either.
+				 flag = SmoothingMode != SmoothingMode.Invalid;
+				if (flag) {
+					 g.SmoothingMode = previousSmoothingMode;
+				}
+				flag = TextRenderingHint != TextRenderingHint.SystemDefault;
+				if (flag) {
+					 g.TextRenderingHint = previousTextRenderingHint;
+				}
                     }
                 }
 				/// <summary>
